The endpoint list documents the form fields and reply members that the address and community flow relies on ("id", "CommunityId", "data", "district", "parentid", "success", "message"), but only in prose comments. Every screen that calls these endpoints has to retype the same literals, and a single typo fails silently against the server. The wire names for those calls should be exposed next to their endpoints as shared values, so callers can refer to them by name. What is sent and received must stay exactly the same.

Today the class is a flat list of path constants, and a few of them carry summaries describing their request and reply shape. INDEX says a reply counts once it has a non-null data member. REVIEWINFO takes the form field CommunityId and answers with a boolean success and a message. ADDRESS answers with a data.district array of nodes carrying id, name and parentid, with parentid 0 marking a province. COMMUNITYS takes the district id as form field id and answers in the same shape. All of these names live only inside comments. I know the address screen builds its requests with hand-typed keys, such as `{"id", ...}` for COMMUNITYS and `{ "CommunityId", _cur_community_id }` for REVIEWINFO, so each caller re-spells the protocol.

The weakness is that the knowledge and the values sit apart. A misspelled key, for example "communityId" instead of "CommunityId", still compiles and still sends a request. The server then probably ignores the field and the check fails with whatever message it returns, which is hard to trace. The names are already part of this file's job, because it is the single place that describes the REST surface. Putting them here as constants turns the documentation into something the compiler checks.

I considered a nested static class of field names, or prefix constants so every path is composed from "/api/lock" and "/api/user". The prefix idea reshapes every line without giving callers anything new. A nested class would move the names away from the endpoints whose summaries define them. Keeping each constant directly under the endpoint it belongs to matches how the file is already read, one endpoint and its notes at a time. It also leaves every existing name untouched, so calls like `API.REVIEWINFO` or `API.COMMUNITYS` compile and resolve exactly as before.

The naming follows the difference between what the client sends and what it reads back. Form fields get a FIELD_ prefix: FIELD_COMMUNITY_ID is "CommunityId" and FIELD_DISTRICT_ID is "id". Reply members get a KEY_ prefix: KEY_DATA, KEY_SUCCESS, KEY_MESSAGE, KEY_DISTRICT, KEY_ID, KEY_NAME and KEY_PARENT_ID. The province marker becomes an int constant PROVINCE_PARENT_ID with value 0, because the summary describes it as a numeric parentid. FIELD_DISTRICT_ID and KEY_ID share the value "id" but mean different things, one sent and one parsed, so I keep them separate rather than forcing one name on both. ADDCHILD and DELETECHILD also post an "id", but their payload is not described here, so I leave them alone instead of guessing.

The casing is exact by design. The server's case rules are not shown here, so each value copies the spelling already given in the summaries. Nothing in the wire format changes. A caller that switches from `"CommunityId"` to `API.FIELD_COMMUNITY_ID` posts the identical form body. For an ADDRESS reply node with parentid 0, `PROVINCE_PARENT_ID` compares equal, so the same nodes are classed as provinces before and after. The header comment gains one sentence pointing out that these names sit beside their endpoints, so the overview stays accurate.

Callers do not have to migrate at once. Literal keys keep working, and the screens can move over one at a time. A test only needs to pin the values: the new constants must equal "CommunityId", "id", "data", "district", "name", "parentid", "success" and "message", and the int marker must be 0. That way a later rename cannot quietly change what goes over the wire.

No runtime behaviour changes. The additions are const members of a static class, so they are inlined at compile time, add no initialisation, and cannot collide with the existing path constants, whose names are all different.

@@ -2,7 +2,8 @@
  * Relative endpoint paths for the server's REST API, split between /api/lock and /api/user. Each
  * is passed to fxUtil.DoRestfulAsync together with the user's mobile and password, an optional
  * form dictionary and the HTTP method. For example, the address screen GETs ADDRESS, POSTs a
- * district id to COMMUNITYS, POSTs CommunityId to REVIEWINFO and then GETs INDEX.
+ * district id to COMMUNITYS, POSTs CommunityId to REVIEWINFO and then GETs INDEX. The form field
+ * and reply member names those calls rely on are kept as constants right below their endpoint.
  */
 namespace DoorAndroid.Config
 {
@@ -18,12 +19,29 @@
         /// Home under the login_index_res extra.
         /// </summary>
         public const string INDEX = "/api/lock/auth";                           // 登陆并获取首页信息，含门禁
+        /// <summary>
+        /// Reply member whose non-null presence marks a usable INDEX reply; ADDRESS and COMMUNITYS
+        /// also nest their district array under it.
+        /// </summary>
+        public const string KEY_DATA = "data";
         public const string APPLYCOMMUNITYINFO = "/api/lock/communityInfo";     // 提交业主的社区认证及登录信息
         /// <summary>
         /// Takes the form field CommunityId; the reply's boolean success decides whether INDEX is
         /// requested next, and its message is shown on failure.
         /// </summary>
         public const string REVIEWINFO = "/api/lock/Check";                     // 根据社区ID记住社区并查看业主的审核进度
+        /// <summary>
+        /// Form field carrying the community id posted to REVIEWINFO.
+        /// </summary>
+        public const string FIELD_COMMUNITY_ID = "CommunityId";
+        /// <summary>
+        /// Boolean reply member of REVIEWINFO deciding whether INDEX is requested next.
+        /// </summary>
+        public const string KEY_SUCCESS = "success";
+        /// <summary>
+        /// Reply member of REVIEWINFO holding the text shown on failure.
+        /// </summary>
+        public const string KEY_MESSAGE = "message";
         public const string PROGRESS = "/api/lock/progress";                    // 进度查询. 可匿名
         public const string PASSWORD = "/api/user/updatePassword";              // 修改密码
         public const string INFORMATION = "/api/user/updateInfo";               // 修改基本资料
@@ -49,10 +67,28 @@
         /// </summary>
         public const string ADDRESS = "/api/lock/districs";                     // 请求地址级联结构（省份、城市、区/县）
         /// <summary>
+        /// Member under data holding the node array of ADDRESS and COMMUNITYS replies.
+        /// </summary>
+        public const string KEY_DISTRICT = "district";
+        /// <summary>
+        /// Per-node members of the district array.
+        /// </summary>
+        public const string KEY_ID = "id";
+        public const string KEY_NAME = "name";
+        public const string KEY_PARENT_ID = "parentid";
+        /// <summary>
+        /// parentid value that marks a province in the ADDRESS reply.
+        /// </summary>
+        public const int PROVINCE_PARENT_ID = 0;
+        /// <summary>
         /// Takes the district id as form field id and answers in the same data.district shape, with
         /// name and id per community.
         /// </summary>
         public const string COMMUNITYS = "/api/lock/communitys";                // 根据城区获取小区
+        /// <summary>
+        /// Form field carrying the district id posted to COMMUNITYS.
+        /// </summary>
+        public const string FIELD_DISTRICT_ID = "id";
         public const string ADDCHILD = "/api/user/addChild";                    // 管理员分享给孩子账号
         public const string DELETECHILD = "/api/user/deleteChild";              // 管理员删除孩子账号
         public const string UNLOCKMOBILE = "/api/lock/unlockMobile";            // 电话开门
